Every metric value we report today becomes its own telemetry item carrying only a sum. For values measured often, such as timings in a loop, that means many nearly identical items and no count or spread on any of them.

Callers should be able to report values that are combined per metric name and property set, then sent as one item with count, sum, minimum, maximum and standard deviation. Combined values must go out on flush, keep the session they were measured under, and not pile up without limit. Values that are not finite should be logged and left out. Immediate metric reporting must stay unchanged.

TrackMetric builds one MetricTelemetry per call, puts the value in Sum, merges the caller's properties and the standard ones, and hands the item to the SDK client. Nothing in that method sets the count, minimum, maximum or standard deviation, although the SDK type has room for all of them. A caller that measures something a thousand times gets a thousand items, each holding one number.

Take three calls for a metric named LoadTime with 10, 20 and 30 and no properties. Today that gives three items with Sum 10, Sum 20 and Sum 30. With the new RecordMetric the same three values give one item at the next flush: Count 3, Sum 60, Min 10, Max 30 and a standard deviation of about 8.165. A lone value of 5 gives Count 1, Sum, Min and Max of 5, and a deviation of 0.

I add a separate method rather than making TrackMetric combine values. Anyone calling TrackMetric now can expect the item to reach the SDK client during the call, and holding it back until a flush would change that silently. TrackMetric therefore keeps its behaviour: the only difference is that its last two steps, merging properties and tracking, move into SendMetric so that combined items go through the same path and get the same standard properties.

The SDK has its own pre-aggregating metric API, which I consider and leave alone. It limits and names dimensions in its own way, and it sends on its own schedule, which makes it hard to tie a batch to the session this class keeps in Configuration. Holding the running figures here is a small amount of arithmetic and leaves the moment of sending under this class's control.

Values are grouped by name and by equal properties. Grouping by name alone would force a choice about whose properties win, and an item claiming Screen is Home while including values from Settings would be wrong. Null and empty properties count as the same group. The properties are copied when a group starts, because a caller may reuse and change its dictionary long before the group is sent.

The session is the part most easily missed. SetSessionInfo assigns the company, user and role into Configuration in place, and AddStandardProperties reads Configuration when an item is built. If one user's values waited until after a switch to another user, they would be reported under the wrong one. So SetSessionInfo sends what is waiting before it assigns anything, and Init does the same before it replaces the configuration.

Before Init there is no SDK client, as the comment in Flush already says. Sending at that point would only log failures and lose the values, so SendRecordedMetrics returns early and leaves the groups in place. They go out at the first flush or session change after Init. SetSessionInfo before Init still fails on its first assignment as it does now, and Flush before Init still logs the exception from the missing client.

Flush and FlushAsync both have to send the waiting groups first, so that the SDK flush covers them. Doing it in only one would leave values behind depending on which one an application happens to call at shutdown. With nothing recorded the extra step loops over an empty array, and the flush goes ahead as before.

An application that flushes rarely and puts an identifier in the properties could build up a great many groups. I cap this with MaxRecordedMetrics at 100: when a call leaves that many groups waiting, all of them are sent at once. The cap also keeps the linear search through the list short, which is why a plain list with a Matches method is enough and no composite key is needed. Before Init the cap cannot send anything, so groups can exceed it for that short period.

A single NaN would turn the sum and the deviation of a whole group into NaN, and an infinity would be almost as bad. RecordMetric logs such a value with the metric name and ignores it, leaving the other values in the group usable. I do not throw, because telemetry calls here report failures to the logger instead of the caller; for the same reason the recording itself runs inside LogOnFailure. TrackMetric still passes such values on as it does today.

For the deviation I keep a running mean and a running total of squared deviations instead of a sum of squares. Subtracting two large, nearly equal numbers loses precision when values are large and close together, and the running form avoids that at the same cost. For 10, 20 and 30 the total ends at 200, and dividing by 3 before the square root gives the population deviation. That suits a group which holds all the values recorded in its period, not a sample of them.

Each group is stamped with the time its first value arrived, so that a batch flushed much later still sits where the measuring began. I read DateTimeOffset.UtcNow for this. The clock wrapper is there for the operations this client starts, and its comment says that none of the Track methods read it, so I leave that arrangement as it is.

Metrics may be recorded from several threads, so the list is only touched under a lock. Sending copies the groups out and clears the list inside the lock, then calls the SDK outside it; a group that has been taken can no longer receive values, so none are lost or counted twice. A value recorded on another thread at the very moment the session changes may land on either side of the change, which is acceptable for telemetry.

Tests should pin down the figures for 10, 20 and 30, two property sets under one name giving two items, values recorded before a session change carrying the old user, values recorded before Init surviving until a later flush, the hundredth distinct group triggering a send, and NaN leaving its group untouched. A check that TrackMetric still sends at once with only Sum set is worth having too. Code that holds this client through an interface probably needs the new method declared there before it can call it; that still has to be checked and can follow separately.

@@ -5,7 +5,8 @@
  * item. It copies the caller's properties and then the standard properties from the current
  * Configuration into the item, adds metrics, and hands the item to the SDK client. The Start
  * methods instead return Operation objects that time a span and call back into the matching Track
- * method when stopped. Failures while building or sending are passed to the logger by LogOnFailure
+ * method when stopped. RecordMetric holds values back and combines them into one metric item per
+ * name and property set. Failures while building or sending are passed to the logger by LogOnFailure
  * and are not thrown to the caller.
  */
 namespace TalraLio.Client.API.Telemetry.ApplicationInsights
@@ -29,6 +30,16 @@
         /// </summary>
         private IDateTimeOffsetWrapper _dateTimeOffsetWrapper;
 
+        /// <summary>
+        /// Number of waiting metric groups at which RecordMetric sends them without a flush.
+        /// </summary>
+        private const int MaxRecordedMetrics = 100;
+
+        /// <summary>
+        /// Groups filled by RecordMetric and not yet sent; also the lock that guards them.
+        /// </summary>
+        private readonly List<RecordedMetric> _recordedMetrics = new List<RecordedMetric>();
+
         public Client(ILogger logger, IDateTimeOffsetWrapper dateTimeOffsetWrapper)
         {
             this._logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -43,6 +54,8 @@
 
         public void Init(Configuration configuration)
         {
+            // On a repeated Init, waiting metrics still belong to the previous configuration.
+            this.SendRecordedMetrics();
             this.Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             // A null key is passed to the SDK as an empty string. A null or whitespace key sets
             // DisableTelemetry, so items are still built and handed to the SDK client, but the SDK
@@ -65,6 +78,8 @@
         /// </summary>
         public void SetSessionInfo(Guid? companyId, Guid userId, UserRole role)
         {
+            // Waiting metrics were measured under the old session, so they leave before it changes.
+            this.SendRecordedMetrics();
             Configuration.CompanyId = companyId;
             Configuration.UserId = userId;
             Configuration.UserRole = role;
@@ -72,6 +87,7 @@
 
         public void Flush()
         {
+            this.SendRecordedMetrics();
             // Exceptions from the SDK flush are logged and swallowed, including the one raised
             // when Init has not yet created the client.
             this.LogOnFailure(() => this._telemetryClient.Flush());
@@ -84,6 +100,7 @@
         /// </summary>
         public async Task<bool> FlushAsync(CancellationToken cancellationToken)
         {
+            this.SendRecordedMetrics();
             Task<bool> flushTask = this.LogOnFailure(() => this._telemetryClient.FlushAsync(cancellationToken));
             if (flushTask == null)
             {
@@ -219,6 +236,70 @@
                 Name = name,
                 Sum = value
             };
+            this.SendMetric(metricTelemetry, properties);
+        }
+
+        /// <summary>
+        /// Holds the value back and combines it with others of the same name and equal properties.
+        /// Each group is sent as one item at the next flush, session change or Init, or once
+        /// MaxRecordedMetrics groups are waiting. TrackMetric sends a value at once instead.
+        /// </summary>
+        public void RecordMetric(string name, double value, IDictionary<string, string> properties = null)
+        {
+            // One NaN or infinity would spoil the figures of every other value in the group.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                this._logger.Error(
+                    $"{nameof(RecordMetric)} ignored a value of metric {name} that is not a finite number.");
+                return;
+            }
+
+            this.LogOnFailure(() =>
+            {
+                bool limitReached;
+                lock (this._recordedMetrics)
+                {
+                    RecordedMetric metric = this._recordedMetrics.Find(m => m.Matches(name, properties));
+                    if (metric == null)
+                    {
+                        metric = new RecordedMetric(name, properties);
+                        this._recordedMetrics.Add(metric);
+                    }
+
+                    metric.Add(value);
+                    limitReached = this._recordedMetrics.Count >= MaxRecordedMetrics;
+                }
+
+                if (limitReached)
+                {
+                    this.SendRecordedMetrics();
+                }
+            });
+        }
+
+        private void SendRecordedMetrics()
+        {
+            // Before Init there is no client to take the items, so the groups keep waiting.
+            if (this._telemetryClient == null)
+            {
+                return;
+            }
+
+            RecordedMetric[] metrics;
+            lock (this._recordedMetrics)
+            {
+                metrics = this._recordedMetrics.ToArray();
+                this._recordedMetrics.Clear();
+            }
+
+            foreach (RecordedMetric metric in metrics)
+            {
+                this.SendMetric(metric.ToTelemetry(), metric.Properties);
+            }
+        }
+
+        private void SendMetric(MetricTelemetry metricTelemetry, IDictionary<string, string> properties)
+        {
             this.LogOnFailure(() => metricTelemetry.AddAll(properties)
                 .AddStandardProperties(this.Configuration));
             this.LogOnFailure(() => this._telemetryClient.TrackMetric(metricTelemetry));
@@ -318,5 +399,75 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Running figures of the values recorded under one metric name and property set.
+        /// </summary>
+        private sealed class RecordedMetric
+        {
+            private readonly string _name;
+            private readonly DateTimeOffset _firstRecorded = DateTimeOffset.UtcNow;
+            private int _count;
+            private double _sum;
+            private double _min = double.PositiveInfinity;
+            private double _max = double.NegativeInfinity;
+            private double _mean;
+            private double _squaredDeviations;
+
+            public RecordedMetric(string name, IDictionary<string, string> properties)
+            {
+                this._name = name;
+                // Copied, since the caller may change its dictionary before the group is sent.
+                this.Properties = properties == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(properties);
+            }
+
+            public IDictionary<string, string> Properties { get; }
+
+            public bool Matches(string name, IDictionary<string, string> properties)
+            {
+                if (this._name != name || this.Properties.Count != (properties?.Count ?? 0))
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<string, string> property in this.Properties)
+                {
+                    if (!properties.TryGetValue(property.Key, out string value) || value != property.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public void Add(double value)
+            {
+                this._count++;
+                this._sum += value;
+                this._min = Math.Min(this._min, value);
+                this._max = Math.Max(this._max, value);
+                // Updating the mean step by step avoids the precision loss of a sum of squares.
+                double delta = value - this._mean;
+                this._mean += delta / this._count;
+                this._squaredDeviations += delta * (value - this._mean);
+            }
+
+            public MetricTelemetry ToTelemetry()
+            {
+                return new MetricTelemetry
+                {
+                    Name = this._name,
+                    Timestamp = this._firstRecorded,
+                    Count = this._count,
+                    Sum = this._sum,
+                    Min = this._min,
+                    Max = this._max,
+                    StandardDeviation = Math.Sqrt(this._squaredDeviations / this._count)
+                };
+            }
+        }
     }
 }
